An output action quietly does nothing once the output it was set up for has been deleted and created again on the same panel. The stored object ID then no longer exists, although the same output number on the same panel is still there. No error is logged either, so nobody can tell why the output never switches.

The action should fall back to the output with the configured number on the configured panel, so that rules keep working after such a rebuild. It should refuse to guess when the configured output still exists but was renumbered or moved. Whenever no output can be resolved, it should log why.

Today `Execute` resolves the target output with a single `FindObject` call. The where clause is "PanelID = ? AND OutputNumber = ? AND ObjectID = ?", fed with `PanelID`, `OutputNumber` and `OutputObjectID`. All three values are stored when the action is configured; the editor copies them from the selected panel and output. If no row matches, the method returns at once. The comment there says it plainly: the action quietly does nothing and logs no error. The only trace is the begin debug message, because with the early return the end message is skipped.

The weak spot is the stored ObjectID. It is a database identity. The thing the rule author actually picked is a physical output, which is the output number on a panel. If an installer deletes the output record and it is created again, for example during a panel resync or a reconfiguration, the new record gets a new ObjectID and keeps the same PanelID and OutputNumber. Every rule that points at the old ObjectID is then dead. Nothing tells the operator, because the miss is swallowed silently.

The retry path makes this worse. `RetrySettingCommandID` reloads the output by `OutputObjectID` alone. Even if the first lookup were made smarter, the retries would still reload the stale ID, find nothing and report failure three times. So the retry helper has to reload whichever output was actually resolved, not the configured ID.

I want one private resolver that `Execute` calls in place of the inline lookup. It first tries the exact three-key match. If that finds a row, nothing changes from today. If it finds none, the resolver checks whether an output with `OutputObjectID` still exists at all. When it does, the configured output has been renumbered or moved to another panel. In that case picking "whatever now has output number 3 on panel 5" could switch a completely different physical output. So the resolver logs an error naming the output, number, panel and action type, and returns null. Only when the configured ObjectID is gone entirely does it look up "PanelID = ? AND OutputNumber = ?". If that finds a row, it logs a debug line that gives the old and new ObjectID and returns the row. If it finds nothing, it logs an error and returns null.

There is a simpler option: drop ObjectID from the where clause and always match on panel and number. I reject it because it silently retargets actions after a renumbering. The stored ObjectID is exactly the evidence that tells the two situations apart. The opposite option is to match on ObjectID alone, which is what the retry helper already does. That ignores a renumbering and would keep commanding a record whose output number no longer matches what the rule author chose. It also does nothing for the deleted-and-recreated case. The three-step resolution keeps today's behaviour for the healthy case and fixes only the case that is unambiguous.

I also considered adding a configurable switch to turn the fallback on or off. The class is `[Serializable]` and instances are stored with rule configurations. Adding state would touch the saved form and force compatibility handling for older saved actions. The fallback needs no new stored state, so the serialized shape stays as it is. The executor also does not overwrite its own `OutputObjectID` with the resolved ID. It is the configured value, and changing it in memory at run time would only blur the log messages and the editor's picture.

Take an example. The action is configured with PanelID 5, OutputNumber 3, OutputObjectID 120 and ActionType "On". The output was deleted and re-created and is now ObjectID 147 with number 3 on panel 5, CommandID 0. Under the present lines the three-key query finds nothing and `Execute` returns with no error. Under the new lines the exact match fails and `FindObject` for 120 returns null. The panel-and-number lookup finds 147, a debug line records "Output Object ID [120] no longer exists; Output Number [3] in Panel [...] now resolves to Output Object ID [147]", and CommandID 0 leads straight to `SetOutputCommandID`, which writes `OutputOn`.

Now suppose record 147 in that example has a pending command, so its CommandID is non-zero. The loop sleeps and retries. With the helper now taking an ID parameter and `Execute` passing `oOutput.ObjectID`, each retry reloads 147 and succeeds once its CommandID returns to 0. If the helper kept using `OutputObjectID`, it would reload 120, get null and exhaust all three attempts.

A second example: ObjectID 120 still exists but now carries output number 4. Today this is the same silent return. After the change, the exact match fails and `FindObject` for 120 returns the record. The resolver logs an error saying that Output Object ID [120] no longer has Output Number [3] in Panel [...] and that the action is not executed. It returns null without commanding anything, so behaviour is unchanged but now visible.

Because the resolver logs every miss itself, the null check in `Execute` keeps its plain early return, and its comment has to say that the reason was already logged. The comment above the retry call says reloading is "by ObjectID only". That becomes misleading, so I reword it to say the reload uses the ID of the output resolved above. The success and failure messages after the loop currently print `OutputObjectID`. When the fallback was used that is the dead ID, so they should print `oOutput.ObjectID` instead. That is a small log text difference a reader of the logs would notice. It matches the configured ID whenever the exact match succeeded.

Exceptions need no new handling. The resolver makes the same `FindObject` calls the file already makes. Anything they throw propagates into the existing catch in `Execute`, which logs it as fatal as before. The retry helper keeps its own try/catch, and only its parameter changes. It is private, so no caller outside the class is affected, and the editor and configuration classes only touch the public properties, `ConfigurationType` and `Details`, none of which change.

Some edge cases remain. If `OutputObjectID` is 0, which the editor sets while no output is chosen, the ID lookup should return null. The fallback would then pick the output numbered `OutputNumber` on the panel. The editor also resets `OutputNumber` to 0 at the same time, and an output numbered 0 probably does not exist, so the likely outcome is the logged "no output" error rather than a wrong output. That still has to be checked against the data. If two rows ever shared a panel and number, `FindObject` probably returns one of them. Output numbers are presumably unique per panel, so I do not add extra disambiguation.

For tests, I want to pin down four things. The exact match still wins when all three keys agree, and no fallback debug line is written. A missing ObjectID with a surviving panel and number commands the new record. The pending-command retry path reloads that new record rather than the stale one. A renumbered but still existing ObjectID commands nothing and logs the error. A test where neither the ObjectID nor the panel and number exist should show the error log and no persist call.

@@ -106,20 +106,11 @@
             bool bIsOutputCommandSet = false;
             try
             {
-                // All three keys must match, so a stale ObjectID or a renumbered output will not
-                // find a row.
-                string whereClause = "PanelID = ? AND OutputNumber = ? AND ObjectID = ?";
-                object[] oValues = new object[] { PanelID,OutputNumber, OutputObjectID }; 
-                IxdalinIntrusionOutput oOutput =
-                ClientServerConnection.Instance.FindObject(
-                                                typeof(IxdalinIntrusionOutput),
-                                                whereClause,
-                                                oValues
-                                          ) as IxdalinIntrusionOutput;
-
-
-                // When no output matches all three of PanelID, OutputNumber and ObjectID, the
-                // action quietly does nothing and logs no error.
+                // The output is resolved by PanelID, OutputNumber and ObjectID; when the stored
+                // ObjectID no longer exists it falls back to PanelID and OutputNumber alone.
+                IxdalinIntrusionOutput oOutput = FindConfiguredOutput();
+
+                // FindConfiguredOutput has already logged why no output could be resolved.
                 if (oOutput == null)
                 {
                     return;
@@ -145,10 +136,11 @@
                         // Sleeping before the first retry means even the first attempt waits 300
                         // ms; the worst case blocks the rule engine thread for about 900 ms.
                         System.Threading.Thread.Sleep(300);
-                        // RetrySettingCommandID reloads the output by ObjectID only, so each
-                        // attempt sees the latest stored CommandID rather than the copy found
-                        // above.
-                        bIsOutputCommandSet = RetrySettingCommandID();
+                        // RetrySettingCommandID reloads the output by the ObjectID of the output
+                        // resolved above, which differs from OutputObjectID when the fallback
+                        // lookup was used, so each attempt sees the latest stored CommandID of
+                        // that same output rather than the copy found above.
+                        bIsOutputCommandSet = RetrySettingCommandID(oOutput.ObjectID);
                         if (bIsOutputCommandSet)
                         {
                             break;
@@ -158,13 +150,13 @@
                     
                     if (bIsOutputCommandSet)
                     {
-                        IxdalinIntrusionLogger.Logger.DebugFormat("The Action Type [{0}] for Output Object ID [{1}] with Output name [{2}] in Panel [{3}] has been executed", ActionType, OutputObjectID, OutputName, PanelName);
+                        IxdalinIntrusionLogger.Logger.DebugFormat("The Action Type [{0}] for Output Object ID [{1}] with Output name [{2}] in Panel [{3}] has been executed", ActionType, oOutput.ObjectID, OutputName, PanelName);
                     }
                     else
                     {
                         // Reached when CommandID stayed non-zero through all three attempts, or
                         // when the output could not be found during a retry.
-                        IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Output Object ID [{1}] with Output name [{2}] in Panel [{3}] could not be executed", ActionType, OutputObjectID, OutputName, PanelName);
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Output Object ID [{1}] with Output name [{2}] in Panel [{3}] could not be executed", ActionType, oOutput.ObjectID, OutputName, PanelName);
                     }
                 }
 
@@ -182,7 +174,8 @@
         /// Returns true only when the reloaded output exists and has CommandID 0, meaning a command
         /// was written; any exception is logged and counts as a failed attempt.
         /// </summary>
-        private bool RetrySettingCommandID()
+        /// <param name="nOutputObjectID">Object ID of the output resolved by Execute</param>
+        private bool RetrySettingCommandID(int nOutputObjectID)
         {
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Properties.Resources.STR_METHOD_BEGIN));
             bool bIsRetrySettingCommandID = false;
@@ -190,7 +183,7 @@
             {
                 IxdalinIntrusionOutput oOutput =
                  ClientServerConnection.Instance.FindObject(
-                                                 typeof(IxdalinIntrusionOutput), OutputObjectID) as IxdalinIntrusionOutput;
+                                                 typeof(IxdalinIntrusionOutput), nOutputObjectID) as IxdalinIntrusionOutput;
                 if (oOutput != null)
                 {
                     if (oOutput.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
@@ -206,6 +199,60 @@
             }
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Properties.Resources.STR_METHOD_END));
             return bIsRetrySettingCommandID;
+        }
+
+        /// <summary>
+        /// Resolves the configured output. A row matching PanelID, OutputNumber and ObjectID is
+        /// used when it exists. When no output with OutputObjectID exists any more, for example
+        /// because the output was deleted and created again, the output with the same
+        /// OutputNumber on the same panel is used instead. When OutputObjectID still exists but
+        /// no longer carries this OutputNumber on this panel, nothing is resolved, because it is
+        /// not clear which output the action is meant for. Every failure to resolve is logged.
+        /// </summary>
+        /// <returns>The output to command, or null when none could be resolved</returns>
+        private IxdalinIntrusionOutput FindConfiguredOutput()
+        {
+            string whereClause = "PanelID = ? AND OutputNumber = ? AND ObjectID = ?";
+            object[] oValues = new object[] { PanelID, OutputNumber, OutputObjectID };
+            IxdalinIntrusionOutput oOutput =
+            ClientServerConnection.Instance.FindObject(
+                                            typeof(IxdalinIntrusionOutput),
+                                            whereClause,
+                                            oValues
+                                      ) as IxdalinIntrusionOutput;
+            if (oOutput != null)
+            {
+                return oOutput;
+            }
+
+            // The configured ObjectID still exists but sits on another panel or number: the
+            // output was moved or renumbered, so no other output is guessed at.
+            IxdalinIntrusionOutput oConfiguredOutput =
+            ClientServerConnection.Instance.FindObject(
+                                            typeof(IxdalinIntrusionOutput), OutputObjectID) as IxdalinIntrusionOutput;
+            if (oConfiguredOutput != null)
+            {
+                IxdalinIntrusionLogger.Logger.ErrorFormat("Output Object ID [{0}] with Output name [{1}] no longer has Output Number [{2}] in Panel [{3}]; the Action Type [{4}] is not executed", OutputObjectID, OutputName, OutputNumber, PanelName, ActionType);
+                return null;
+            }
+
+            // The configured ObjectID is gone, so the output is looked up by its number on the panel.
+            whereClause = "PanelID = ? AND OutputNumber = ?";
+            oValues = new object[] { PanelID, OutputNumber };
+            oOutput =
+            ClientServerConnection.Instance.FindObject(
+                                            typeof(IxdalinIntrusionOutput),
+                                            whereClause,
+                                            oValues
+                                      ) as IxdalinIntrusionOutput;
+            if (oOutput == null)
+            {
+                IxdalinIntrusionLogger.Logger.ErrorFormat("No output with Output Number [{0}] exists in Panel [{1}] and Output Object ID [{2}] no longer exists; the Action Type [{3}] is not executed", OutputNumber, PanelName, OutputObjectID, ActionType);
+                return null;
+            }
+
+            IxdalinIntrusionLogger.Logger.DebugFormat("Output Object ID [{0}] no longer exists; Output Number [{1}] in Panel [{2}] now resolves to Output Object ID [{3}]", OutputObjectID, OutputNumber, PanelName, oOutput.ObjectID);
+            return oOutput;
         }
         /// <summary>
         /// Sets the command of the output according to the Action Type and persists it.
